The add/remove servers dialog opens at its default position every time, so an administrator who moves it aside to see the console must move it again for each profile. It should reopen where it was last left during the session, provided that spot is still on a screen.

Activate builds a new AddRemoveServersDialog for the profile, calls ShowDialog on it and returns null. Nothing about the window outlives that call, so wherever the user drags it, the next activation begins again from whatever start position the dialog has by default. Working through several profiles therefore means moving the same window repeatedly.

The task object is the natural place to keep the position. Its constructor is private, and the monitoring profile type registers AddRemoveServersTask.Instance, so one object serves every activation and an instance field lasts as long as the session. A static field would add nothing. Writing the position to user settings would carry it across restarts, but that brings a stored format for a small convenience. I keep only the location and leave the size to the dialog, since I still have to check whether it is resizable. The dialog is probably an ordinary Form, which gives it StartPosition, Location and WindowState.

The field starts as null, so the first opening is the same as today. Say the user closes the window at (300, 200): at present the next one ignores that and uses the default, while with the change it opens at (300, 200). If the window was left at (2500, 100) on a second monitor that has since been unplugged, leaving a single 1920 by 1080 screen, the nearest working area does not contain that point, so the dialog falls back to its default instead of opening out of reach. A corner dragged slightly past the left edge, such as (-5, 40) on that single screen, falls back too, which I accept for the sake of a simple rule. The location has to be applied together with FormStartPosition.Manual, because otherwise the form's own start position can override it.

I record the position only when the window closes in its normal state, as the coordinates of a minimised or maximised window are not a place the user chose. The position is shared by all profiles and is kept whether the user confirms or cancels. A test should pin down three cases: the first opening leaves StartPosition alone, a second opening uses the previous location, and an off-screen location is ignored.

@@ -35,6 +35,12 @@
             DWPermissions.None,
             DWPermissions.None);
 
+        /// <summary>
+        /// Where the dialog was when it was last closed, for any profile. Null until then, and not
+        /// kept between sessions.
+        /// </summary>
+        System.Drawing.Point? lastLocation;
+
         static AddRemoveServersTask s_instance;
 
         private AddRemoveServersTask()
@@ -52,7 +58,22 @@
             MonitoringProfileCmo mp = (MonitoringProfileCmo)(theObjects[0]);
 
             AddRemoveServersDialog dialog = new AddRemoveServersDialog(mp);
+
+            // Reopen where the user left the dialog, unless that point is no longer on a screen.
+            if (lastLocation.HasValue &&
+                Screen.GetWorkingArea(lastLocation.Value).Contains(lastLocation.Value))
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = lastLocation.Value;
+            }
+
             dialog.ShowDialog();
+
+            // A minimised or maximised window has no position worth keeping.
+            if (dialog.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = dialog.Location;
+            }
 
             return null;
         }
